A dispatch group claims files that merely share leading characters with one of its paths. A group set up for //depot/art is also reported as touched by //depot/artwork/b.tga, and local paths behave the same way, so groups can be picked for changes that do not concern them.

A path should cover only itself and what lies below it. Paths with a trailing separator, paths naming a single file, and depot files with a revision suffix must keep working. Letter case should still be ignored, but identically under every machine's language settings. The debug log should describe the test actually made.

The question ContainsAnyPath answers is whether a set of files touches the group. For plain paths it answers with a bare StartsWith, once against the depot path and once against the absolute local path. The comment above the depot test admits the consequence: no separator is required, so //depot/art accepts //depot/artwork/b.tga as readily as //depot/art/a.tga. That is a text comparison standing in for a folder comparison, and the two differ whenever one folder name begins with another.

The cost falls on whoever trusts the answer. A dispatch scheme builds these groups with a priority and an agent name, and the script builder task walks over a set of relevant groups. I expect that relevance comes from this method, though that still has to be checked. If it does, a change under artwork pulls in the art group for nothing, and since the method returns on the first hit, the false match also hides whether anything genuine would have matched.

The rule I want is simple to state. A file belongs to a path if the two are equal, or if the path ends at a complete name inside the file. After the prefix test succeeds, that means looking at one more character: either the path already ends in a separator, or the character in the file just after the prefix is one.

With depot path //depot/art, which is 11 characters long, the present test returns true for both //depot/art/a.tga and //depot/artwork/b.tga. Under the new rule the first has a slash at index 11 and still matches. The second has a w there, so it is rejected and the loop goes on to the next file. The local side behaves alike: C:\work\art matches C:\work\art_old\x.max today, and afterwards the underscore at index 11 turns it down, while C:\work\art\x.max is still accepted.

The tempting shortcut is to append a slash to every configured path and keep StartsWith. It breaks two things that work now. A path naming one file, such as //depot/art/a.tga, would become //depot/art/a.tga/ and no longer match that very file. A path already written with a trailing slash would end up with two unless I trimmed it first. Checking the boundary character handles both without rewriting the configured value, and for depot paths the configured value is also what goes into the log, so leaving it untouched is useful in itself.

Depot paths need a little more care than local ones. Perforce reserves # and @ for revision specifiers and requires them to be encoded inside real names, so an unencoded one always comes after the end of the name. Today //depot/art/a.tga matches //depot/art/a.tga#3, and a rule that only knew about slashes would lose that. I therefore count those two characters as boundaries for depot paths. For local paths I do not, because both are legal in ordinary file names there and art#old is simply a different folder from art. Two small character sets passed to one shared helper express that difference without duplicating the rule.

The comparison mode has to change along with this. CurrentCultureIgnoreCase is linguistic: depending on the culture and platform it may treat strings of different lengths as equal, or skip characters it considers ignorable. The matched part of the file then need not be as long as the configured path, and reading the character at that length could look at the wrong place or run past the end. OrdinalIgnoreCase compares character by character, so a successful prefix match guarantees the index is meaningful.

That also removes an existing oddity. Under a Turkish culture, a capital I and a lower-case dotted i are not case variants of each other, so //depot/art/icons does not cover //depot/art/ICONS/a.tga there, although it does on an English machine. Ordinal comparison gives true in both. Paths are identifiers rather than prose, and which machine evaluates the group should have no bearing on the result.

A few edges deserve to stay exactly as they are. A path with a trailing separator, like //depot/art/, still matches what lies below it and still does not match the bare //depot/art. A drive root such as C:\ ends in a separator, so it goes on covering the whole drive. An empty depot path is a prefix of everything and matches every file today; that may well be a configuration mistake, but deciding so is a separate question, so the helper returns true for it explicitly instead of indexing before the start of the string. A null depot path still fails inside StartsWith as it does now.

One use does stop working, on purpose: a plain path ending partway through a name, for instance //depot/art/char_ meant to catch every file beginning that way. Nothing distinguishes that from the accidental artwork match, so it cannot be kept while fixing the other. Groups also accept wildcard patterns, which are the right tool for partial names, although those are tested against the full local path and not the depot path. Any existing configuration that relies on a half name has to be looked for and turned into a pattern.

The debug messages have to follow. At present a rejected file is logged as not starting with the path, and for //depot/artwork/b.tga against //depot/art that would become plainly untrue. I word both outcomes as being, or not being, at or below the path, for depot and local alike. Anyone searching the log for the old phrase has to adjust, but a message contradicting the two paths it prints would be worse. The file's opening comment also speaks of path prefixes and needs to describe the real rule.

I keep the signature, the order of depot, local and wildcard tests, and the return on the first hit. The helper stays private and static, since it needs nothing from the group. It also does no path resolution of its own: the local loop already makes each file absolute before comparing, and a helper that called GetFullPath would mangle depot paths on some platforms.

Tests should pin the pairs where text and folder disagree: art against artwork for depot and local paths, and a.tga against a.tga.meta for a path naming a file. Beside them go the cases that must survive: an exact match, a trailing separator, differing case, and a depot file ending in #3 or @120. One more test should run the icons and ICONS pair with the current culture set to tr-TR, because that is the case most likely to return unnoticed if someone later swaps the comparison back.

@@ -1,7 +1,9 @@
 /*
  * A named, prioritised group bound to a machine name, holding work items and the IDs of jobs
  * assigned to it. ContainsAnyPath decides whether a set of files touches the group. It tests depot
- * path prefixes, then local path prefixes, then wildcard patterns, and returns on the first hit.
+ * paths, then local paths, then wildcard patterns, and returns on the first hit. A depot or local
+ * path covers itself and everything below it, but not a sibling whose name merely begins the same
+ * way.
  * ContainsJob checks a job's ID against the recorded GUIDs. Items and JobGuids start empty in the
  * constructor and are filled by callers.
  */
@@ -19,6 +21,18 @@
 {
 	public sealed class DispatchGroup
 	{
+		// Characters that may follow a complete name in a depot path. Perforce reserves # and @ for
+		// revision specifiers, so an unencoded one always marks the end of the name before it.
+		private static readonly char[] DepotBoundaries = { '/', '#', '@' };
+
+		// Characters that may follow a complete name in a local path. # and @ are legal in local file
+		// names and so are not boundaries here.
+		private static readonly char[] LocalBoundaries =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		public DispatchGroup(string name, Priority priority, string machinename)
 		{
 			Name = name;
@@ -28,6 +42,11 @@
 			JobGuids = new HashSet<Guid>();
 		}
 
+		// Returns true if at least one of the files touches this group.
+		//
+		// A path item covers the file or folder it names and everything below that folder, ignoring
+		// case. It has to name a complete file or folder: to select files by part of a name, use a
+		// wildcard item instead.
 		public bool ContainsAnyPath(IUniversalLog log, IEnumerable<string> files)
 		{
 			
@@ -41,15 +60,15 @@
 				foreach (string file in files)
 				{
 
-					// A plain prefix test with no separator required: a depot path of //depot/art
-					// matches both //depot/art/a.tga and //depot/artwork/b.tga.
-					if (file.StartsWith(depotPath, StringComparison.CurrentCultureIgnoreCase))
+					// Whole names only: a depot path of //depot/art matches //depot/art/a.tga but
+					// not //depot/artwork/b.tga.
+					if (IsAtOrBelow(file, depotPath, DepotBoundaries))
 					{
-						log.Debug("file {0} starts with {1}", file, depotPath);
+						log.Debug("file {0} is at or below {1}", file, depotPath);
 						return true;
 					}
 					
-					log.Debug("file {0} does not start with {1}", file, depotPath);
+					log.Debug("file {0} is not at or below {1}", file, depotPath);
 				}
 			}
 
@@ -62,13 +81,13 @@
 					// Each file is made absolute first, so a relative name resolves against the
 					// process's current directory before comparison.
 					string fullFile = Path.GetFullPath(file);
-					if (fullFile.StartsWith(fullPath, StringComparison.CurrentCultureIgnoreCase))
+					if (IsAtOrBelow(fullFile, fullPath, LocalBoundaries))
 					{
-						log.Debug("file {0} starts with {1}", file, fullPath);
+						log.Debug("file {0} is at or below {1}", file, fullPath);
 						return true;
 					}
 					
-					log.Debug("file {0} does not start with {1}", file, fullPath);
+					log.Debug("file {0} is not at or below {1}", file, fullPath);
 				}
 			}
 
@@ -93,6 +112,35 @@
 			}
 
 			return false;
+		}
+
+		// Tells whether path is root itself or lies below it. Both must be written in the same form,
+		// either as depot paths or as absolute local paths, and boundaries holds the characters that
+		// may follow a complete name in that form.
+		private static bool IsAtOrBelow(string path, string root, char[] boundaries)
+		{
+			// The comparison has to be ordinal. A culture-sensitive one can match text of a different
+			// length than root, and root.Length would then not be where the match ends in path.
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// An empty root covers every path, and a path always covers itself.
+			if (root.Length == 0 || path.Length == root.Length)
+			{
+				return true;
+			}
+
+			// Either root already ends in a separator, or the name it ends with must also end there
+			// in path.
+			return IsBoundary(root[root.Length - 1], boundaries)
+				|| IsBoundary(path[root.Length], boundaries);
+		}
+
+		private static bool IsBoundary(char character, char[] boundaries)
+		{
+			return Array.IndexOf(boundaries, character) >= 0;
 		}
 
 		public bool ContainsJob(IJob job)
